Looking up the elevation at a world position always gives the height of the single nearest grid cell. Heights read along a slope therefore jump from one cell's value to the next, so anything placed or sampled at finer spacing than the grid follows stair steps instead of the surface. Callers should be able to ask for a smoothly varying height at a world position, in the same units as today. This has to be opt-in: existing lookups must keep returning exactly the heights they return now, and positions off the map must still be reported as failures.

The world-position form of GetElevationForPoint turns the position into a cell through GetGridPointForWorldPosition and then hands that cell to the grid-position form. The conversion normalises the position by the bordered map size, scales it by the matrix lengths and finishes with Mathf.RoundToInt on each axis. That rounding discards where the point sits between cells, so every position that rounds to the same cell gets the same height, and the height jumps where the rounding flips.

The sizes are easy to picture with a tile size of 100, four tiles across including one border tile on each side, and a matrix length of 132. One cell then spans about three world units. At x = 59 the scaled coordinate is 159 / 400 * 132 = 52.47, which rounds to 52; at x = 60 it is 52.8, which rounds to 53. Suppose cell 52 holds 0.4, cell 53 holds 0.5, the maximum height is 500, and z is 0, which lands exactly on index 33 of the other axis if that axis has the same sizes. The current lookup gives 200 at x = 59 and 250 at x = 60, a step of 50 for one unit of travel. Blending by the fractional part gives 223.5 and 240 for the same two points, which follows the slope.

I want this as an optional trailing argument on the world-position lookup, off by default. Road graph elevation, road markers and street names already read heights through this name with two arguments, and those calls keep compiling and keep taking the nearest-cell path. Making the blend the default would be simpler to explain but would shift the heights those callers get, and it would put the reads out of step with code that writes a specific cell and expects to read that cell back. The grid-position form stays as it is, because an integer cell has nothing to interpolate.

The blend needs the coordinate before rounding. I could repeat the border shift and normalisation in the new path, but then two copies of the mapping would have to stay in agreement, and a drift between them would show up as a subtle offset between smooth and plain heights. Instead the conversion moves into a private GetGridCoordinates that yields the unrounded pair, and GetGridPointForWorldPosition becomes a thin wrapper that rounds the result with the existing RoundPoint, which also uses Mathf.RoundToInt. The off-map test and the clamp limit of 0.9999 stay in the shared part, and a failed conversion still leaves gridPos at zero.

For the sampling itself I take the floor of each coordinate as the lower cell and the next index as the upper one, blend along the first axis on both sides, then blend those two along the second. The existing Lerp helper does exactly this arithmetic, and the result is multiplied by _maxHeight once at the end so the units match the plain lookup.

The far edge needs care. The conversion accepts normalised values up to but not including 1, so the lower index is always a valid cell, but the upper one can fall one past the end. I limit it to the last index, which makes the height level out over the final cell. This also differs from the plain lookup: at x = 299 the coordinate is 131.67, which rounds to 132 in a matrix whose last index is 131, so the nearest-cell read has no cell to use there. The interpolated read returns the last cell's height and succeeds. I think that is the better answer for a point still on the map, and since it applies only when interpolation is requested, existing results are untouched. I note it in the comment.

Off the map the interpolated lookup does what the plain one does: it returns false with height 0, because the conversion is called without clamping. Nothing is written to the matrix, so the option is a pure read.

A test should pin the two sample positions above in both modes, so that the default stays at 200 and 250 while the interpolated values are 223.5 and 240 within float tolerance. It should also check that a position falling exactly on a cell gives the same height in both modes, that x = 299 succeeds only with interpolation, and that a point beyond the border fails either way. A few conversions with and without clamp are worth asserting too, since GetGridPointForWorldPosition now goes through the shared helper.

@@ -207,9 +207,25 @@
 			Stitch.StitchTerrains(_terrains, 0.03f, 0.5f);
 		}
 
-		public bool GetElevationForPoint(Vector3 point, out float height)
+		/// <summary>
+		/// Reads the nearest cell by default, so heights step from cell to cell. With interpolate
+		/// the surrounding cells are blended, which also covers the far edge of the map where
+		/// rounding would leave the matrix. Returns false off the map.
+		/// </summary>
+		public bool GetElevationForPoint(Vector3 point, out float height, bool interpolate = false)
 		{
 			height = 0.0f;
+
+			if (interpolate)
+			{
+				if (!GetGridCoordinates(point, out var gridCoords, false))
+				{
+					return false;
+				}
+
+				height = SampleElevation(gridCoords);
+				return true;
+			}
 
 			if (!GetGridPointForWorldPosition(point, out var gridPoint))
 			{
@@ -229,6 +245,22 @@
 
 			height = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Bilinear blend of the four cells around an unrounded grid position, scaled to world
+		/// height. Past the last cell of an axis that cell's own value is used.
+		/// </summary>
+		private float SampleElevation(Vector2 gridCoords)
+		{
+			int x0 = Mathf.FloorToInt(gridCoords.x);
+			int y0 = Mathf.FloorToInt(gridCoords.y);
+			int x1 = Math.Min(x0 + 1, _elevationMatrix.GetLength(0) - 1);
+			int y1 = Math.Min(y0 + 1, _elevationMatrix.GetLength(1) - 1);
+
+			float lower = Lerp(_elevationMatrix[x0, y0], _elevationMatrix[x1, y0], gridCoords.x - x0);
+			float upper = Lerp(_elevationMatrix[x0, y1], _elevationMatrix[x1, y1], gridCoords.x - x0);
+			return Lerp(lower, upper, gridCoords.y - y0) * _maxHeight;
 		}
 
 		public void SetElevationForPoint(Vector2Int point, float height)
@@ -250,12 +282,22 @@
 		/// </summary>
 		public bool GetGridPointForWorldPosition(Vector3 pos, out Vector2Int gridPos, bool clamp = false)
 		{
+			bool found = GetGridCoordinates(pos, out var gridCoords, clamp);
+			gridPos = RoundPoint(gridCoords);
+			return found;
+		}
+
+		/// <summary>
+		/// The mapping behind GetGridPointForWorldPosition before rounding; zero when it fails.
+		/// </summary>
+		private bool GetGridCoordinates(Vector3 pos, out Vector2 gridCoords, bool clamp)
+		{
 			var fixedPos = pos + new Vector3(_borderWidth, 0.0f, _borderHeight);
 			var normPos = new Vector3(fixedPos.x / _mapWidth, 0.0f, fixedPos.z / _mapHeight);
 
 			if (normPos.x < 0.0f || normPos.x >= 1.0f || normPos.z < 0.0f || normPos.z >= 1.0f)
 			{
-				gridPos = Vector2Int.zero;
+				gridCoords = Vector2.zero;
 
 				if (!clamp)
 				{
@@ -266,8 +308,8 @@
 				normPos.z = Mathf.Clamp(normPos.z, 0.0f, 0.9999f);
 			}
 
-			gridPos = new Vector2Int(Mathf.RoundToInt(normPos.x * _elevationMatrix.GetLength(0)),
-				Mathf.RoundToInt(normPos.z * _elevationMatrix.GetLength(1)));
+			gridCoords = new Vector2(normPos.x * _elevationMatrix.GetLength(0),
+				normPos.z * _elevationMatrix.GetLength(1));
 
 			return true;
 		}
